The cue-run tests fetch the single saved run by repeating the full SaveManager lookup wrapped in Assert.Single in three places. The check that exactly one run was saved should be written once, so that every test reads and enforces it the same way.

The highlight test checks the saved runs twice. First it asserts that exactly one run is saved once the last cue times out. Then it calls timer.EndRun and asserts again, keeping the run for its field checks. The particle test repeats the same lookup to get its run. Each time the expression is Assert.Single(SaveManager.LoadAll().runs), copied word for word. All three mean the same thing: "the one run saved so far". Because the expression is copied rather than named, a future change to how runs are loaded, or to what counts as "the saved run", has to be made in three places, and nothing stops one copy from drifting.

I want a small private static helper next to Boxes and Click that returns Assert.Single(SaveManager.LoadAll().runs). It is typed as PlayerData, which is what the existing assignments already receive. The call sites then read SavedRun(). In the highlight test the first call stands alone as a statement, and its only job is the assertion. I considered folding EndRun's "saves nothing" check into a helper that ends the run and compares counts. That would hide the ordering the test is about, so the EndRun call stays inline. The third test expects no run at all, so it keeps its Assert.Empty; the helper's name and summary say it demands exactly one.

Nothing is loosened. The helper calls the same Assert.Single, so zero runs or two runs still fail at the same point. Take the highlight test after its final Host.Run(5.5f). Today the one saved run makes Assert.Single pass, and the duplicate EndRun leaves the count at one, so the second lookup also passes and yields the run with cueType "Highlight" and userID 7. With the helper, both calls go through the same Assert.Single and give the same results. If EndRun ever saved again, the second SavedRun() would fail exactly as the inline lookup does now.

The particle test's lookup sits on a line identical to the highlight test's, so I anchor it with the comment line below it. Apart from the third test's Assert.Empty, no other code in the file reads SaveManager, and no assertion values change.

@@ -57,6 +57,11 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// The run SaveManager holds, failing the test unless it holds exactly one.
+    /// </summary>
+    private static PlayerData SavedRun() => Assert.Single(SaveManager.LoadAll().runs);
+
     [Fact]
     public void HighlightRunCuesNMinusTwoCountsClicksAndMissesAndSavesOnce()
     {
@@ -80,10 +85,10 @@
         Assert.Single(second.GetComponent<Renderer>().materials);
         Assert.Contains(boxes.Except(new[] { first, second }), manager.IsCueOnObject);
         Host.Run(5.5f); // the last cue is missed too, and the run ends
-        Assert.Single(SaveManager.LoadAll().runs);
+        SavedRun();
         timer.EndRun(); // a second end saves nothing
 
-        PlayerData run = Assert.Single(SaveManager.LoadAll().runs);
+        PlayerData run = SavedRun();
         // Five boxes give three cues: one clicked and two left to time out, while the two clicks
         // split into one wrong and one correct.
         Assert.Equal(("Highlight", 7, 1, 1, 2, 2), (run.cueType, run.userID, run.correctClicks, run.wrongClicks, run.totalClicks, run.missedObjects));
@@ -115,7 +120,7 @@
         Click(cued.gameObject); // no longer cued: a wrong click
         Host.Run(5.5f); // the second and last cue times out too
 
-        PlayerData run = Assert.Single(SaveManager.LoadAll().runs);
+        PlayerData run = SavedRun();
         // Four boxes give two cues, and both time out.
         Assert.Equal(("Particle", 2, 0, 1), (run.cueType, run.missedObjects, run.correctClicks, run.wrongClicks));
     }
